The plugin can switch its language while it is running, but text that has already been read stays in the old language. The main view assigns its labels once from code, and nothing tells it that a switch has happened. Code outside the language manager also has no way to ask which language is active.

Views should be able to learn that the language has changed, from which one to which one, safely on the UI thread, so they can read their texts again. First start-up and reloading the same language should stay silent, and existing callers must keep working unchanged.

LoadResource is the single point where a language becomes active. It replaces the resource dictionary, sets the UI thread's cultures and calls ApplyLanguage, which clears the earlier language dictionary from the application resources and merges the new one. After that it simply returns. Nothing outside the class is told that anything happened.

That is enough for markup that refers to the merged resources dynamically, because WPF follows the dictionary by itself. It is not enough for code that asks for a string. LocalizationResource hands back a plain string, and a string assigned to a control has no link to the key it came from. The main view does exactly this: it sets several text blocks from LocalizationResource after calling Initailization, and the view model keeps its validation messages the same way. After a switch those texts keep the old language until something assigns them again.

The missing piece is therefore a signal, not another way to look up text. I want an event on the manager, LanguageChanged, carrying the old and the new language, plus a readable CurrentLanguage. A view can put its assignments in one method, call it once after start-up and again from its handler. The manager does not need to know anything about controls or keys.

The obvious alternative is for the manager to remember every key it has handed out, together with a callback that puts the text back in place. That would spare views a handler, but it would make the manager own references into the views and would need a new call shape at every place that reads a text. An event leaves LocalizationResource and its signature alone, so existing calls compile and return what they return today.

The place to raise it matters. It has to come after ApplyLanguage, because a handler will immediately read texts and may also look at the application resources. It also has to come after ApplyThreadLanguage, so that anything a handler formats uses the new culture. Without a dispatcher that step throws, and then neither ApplyLanguage nor the notification is reached, which is right: a load that fails there should not announce a new language.

ApplyLanguage is different, since it catches its own exceptions and logs them. If the merge fails, LoadResource carries on, and I raise the event anyway. LocalizationResource works on Resource rather than on the merged dictionary, so the new texts are available to code even then. Staying silent would leave those views stale for no benefit, and the comment in the catch-guarded block should say so.

To decide whether the language really changed, I record the language asked for on each successful pass and compare it with the previous one. I could have compared with Resource.LanguageType, but for a dictionary read from disk that value probably comes from the file itself, and a hand-written file might state it wrongly or leave it out. The requested value has no such doubt. CurrentLanguage is nullable because no honest value exists before the first load finishes.

Take a session where the first load asks for language A, and a label is set with LocalizationResource("SelectMode", "Select Mode:"). The previous language is null, so no event is raised. Then LoadResource is called for B, whose dictionary has no SelectMode key. Today the label keeps whatever A supplied. With the event, the handler gets A as the old language and B as the new, repeats the same call, finds the key missing in B, and receives "Select Mode:", which is stored for the next save just as any missing key is now.

If LoadResource is then called for B once more, previous and requested are equal and nothing is raised. The same holds when Initailization runs again and the culture selects the language already in use, which is likely if a second view is created. I accept that a reload picking up an edited file for the same language is not announced; the event speaks about the language, and a refresh on every load would be a different promise.

Threading needs care because handlers will touch controls. LoadResource is public and does not require the UI thread, so I check access on the stored dispatcher and either call the handlers directly or go through Invoke. I prefer the synchronous Invoke to BeginInvoke because the caller can then rely on the handlers having run when LoadResource returns. The cost is that a background caller must not be one the UI thread is itself blocked waiting for, and that is worth stating on the event.

A faulty view should not stop the others from refreshing, nor make a switch that has already taken effect look like a failure to the caller. An ordinary event call stops at the first exception, so I go through the invocation list and log each failure with the same LogWritter call that ApplyLanguage uses. The handlers are copied into a local first, so someone unsubscribing from another thread cannot turn the event null between the test and the call.

Nested switches are the other awkward case. A handler may call LoadResource itself, so CurrentLanguage is set before anything is raised; the inner call then sees the correct previous language. Handlers later in the outer round still receive the outer pair of languages, but if they read their texts through LocalizationResource they get those of the final dictionary. The arguments are information about a switch, while CurrentLanguage is the present state.

The manager is a singleton, so a subscribed view stays reachable until it unsubscribes. That is normal for an event on a long-lived object, but easy to forget in a plugin whose views can be closed, so the event's comment should mention it. Whether the main view is ever recreated still has to be checked when it takes up the event. I keep the arguments class nested in the manager, which avoids a clash with any type of the same name in the namespace.

Tests should pin down that the first load raises nothing, that going from A to B raises once with A and B in that order, and that loading B again raises nothing. One handler should read CurrentLanguage and a text during the call and see B's values. Another test should register a throwing handler ahead of a good one and check that the good one still runs and LoadResource returns normally. A last one should call LoadResource from a worker thread while the dispatcher is pumping and check that the handler runs on the dispatcher's thread.

@@ -5,7 +5,8 @@
  * dictionary when the language changes, reads the new one from a XAML file or starts it empty,
  * sets the UI thread's cultures and swaps the dictionary into Application.Current.Resources.
  * LocalizationResource reads keys and adds missing ones with their defaults, which Localization
- * writes back to the file.
+ * writes back to the file. LanguageChanged tells subscribers on the UI thread that another
+ * language has been loaded, so that they can read their texts again.
  */
 using System;
 using System.Diagnostics;
@@ -63,6 +64,33 @@
         #endregion SingleTon
 
         /// <summary>
+        /// 语言切换事件参数
+        /// </summary>
+        public class LanguageChangedEventArgs : EventArgs
+        {
+            /// <summary>
+            /// 构造函数
+            /// </summary>
+            /// <param name="oldLanguage">切换前的语言</param>
+            /// <param name="newLanguage">切换后的语言</param>
+            public LanguageChangedEventArgs(LanguageType oldLanguage, LanguageType newLanguage)
+            {
+                OldLanguage = oldLanguage;
+                NewLanguage = newLanguage;
+            }
+
+            /// <summary>
+            /// 切换前的语言
+            /// </summary>
+            public LanguageType OldLanguage { get; private set; }
+
+            /// <summary>
+            /// 切换后的语言
+            /// </summary>
+            public LanguageType NewLanguage { get; private set; }
+        }
+
+        /// <summary>
         /// Null until the first LoadResource, then replaced on each load.
         /// </summary>
         private LanguageResource Resource
@@ -71,6 +99,18 @@
         }
 
         private Dispatcher UIDispatcher { get; set; }
+
+        /// <summary>
+        /// 当前语言. Null until the first LoadResource has succeeded.
+        /// </summary>
+        public LanguageType? CurrentLanguage { get; private set; }
+
+        /// <summary>
+        /// 语言切换后触发. Raised on the UI thread before LoadResource returns, so a background
+        /// caller of LoadResource must not be one the UI thread is waiting for. This object lives
+        /// as long as the application: a view that is closed has to unsubscribe.
+        /// </summary>
+        public event EventHandler<LanguageChangedEventArgs> LanguageChanged;
 
         /// <summary>
         /// 初始化
@@ -82,6 +122,8 @@
             // The culture name, e.g. "en-US", must equal some LocalCode exactly, or LanguageCached
             // throws LanguageNotSurportException.
             var name = UIDispatcher.Thread.CurrentUICulture.Name;
+            // The first load does not raise LanguageChanged; running this again raises it only if
+            // the culture now selects another language.
             LoadResource(LanguageCached(name));
         }
 
@@ -105,7 +147,8 @@
             try
             {
                 // Removes each earlier LanguageResource before adding, so only one language
-                // dictionary stays merged; errors are logged, not rethrown.
+                // dictionary stays merged; errors are logged, not rethrown. LanguageChanged is
+                // still raised then, because LocalizationResource reads Resource directly.
                 Application.Current.Resources.ClearType<LanguageResource>();
                 Application.Current.Resources.MergedDictionaries.Add(Resource);
             }
@@ -129,10 +172,60 @@
             LoadResourceDictionary(language);
 
             // With no dispatcher this throws after Resource has already been replaced, and
-            // ApplyLanguage is not reached.
+            // neither ApplyLanguage nor LanguageChanged is reached.
             ApplyThreadLanguage(language);
 
             ApplyLanguage();
+
+            // Set before raising, so that a handler sees the new language and may itself call
+            // LoadResource.
+            var previous = CurrentLanguage;
+            CurrentLanguage = language;
+            if (previous.HasValue && previous.Value != language)
+            {
+                RaiseLanguageChanged(previous.Value, language);
+            }
+        }
+
+        /// <summary>
+        /// 通知语言已切换
+        /// </summary>
+        /// <param name="oldLanguage">切换前的语言</param>
+        /// <param name="newLanguage">切换后的语言</param>
+        private void RaiseLanguageChanged(LanguageType oldLanguage, LanguageType newLanguage)
+        {
+            var handlers = LanguageChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            var args = new LanguageChangedEventArgs(oldLanguage, newLanguage);
+            Action notify = () =>
+            {
+                // Called one by one, so that a failing subscriber is logged and the others still
+                // refresh their texts.
+                foreach (EventHandler<LanguageChangedEventArgs> handler in handlers.GetInvocationList())
+                {
+                    try
+                    {
+                        handler(this, args);
+                    }
+                    catch (Exception ex)
+                    {
+                        LogWritter.WriteLog(ex, "", TraceEventType.Error);
+                    }
+                }
+            };
+
+            if (UIDispatcher.CheckAccess())
+            {
+                notify();
+            }
+            else
+            {
+                UIDispatcher.Invoke(notify);
+            }
         }
 
         private void SaveReource(LanguageType language)
@@ -211,7 +304,8 @@
             }
 
             // Needs a loaded Resource; a missing key is stored with defaultValue, so it is
-            // returned now and written out by the next Localization.
+            // returned now and written out by the next Localization. The returned string does not
+            // follow a language switch; callers read it again when LanguageChanged is raised.
             if (!Resource.Contains(key))
             {
                 Resource.Add(key, defaultValue);
